A marker image built in code always starts as an embedded image with no value. Anyone who wants an external picture has to remember to change the source afterwards, and forgetting it leaves a URL labelled as embedded. Let callers state the image location and value, and optionally the MIME type, when they create the marker image. Images created without arguments must keep today's defaults.

Today the only way to make a MapMarkerImage is the parameterless constructor. It sets Source to "Embedded", ResizeMode to "AutoFit" and TransparentColor to "White", and it leaves Value and MIMEType alone. Source and value belong together, because the source decides how the value is to be read, yet nothing at creation asks for either. If I create an image and assign only Value = "pin.png", I get an object that says "Embedded" while holding what I meant as an external path. The point layer evaluates Source with External as its fallback, but that probably does not help here, since Source already carries an explicit value.

I want a second constructor that takes the source and the value as required arguments, with the MIME type optional. Making the first two required is the point: the caller cannot supply a value without saying where it lives. I take the source as ImageSource rather than as an ExpressionInfo, because a caller who knows the location at creation time knows it as one of the enum's members, and a mistyped string then fails to compile. Someone who needs a formula for the source can still assign the property afterwards. Value and MIME type stay ExpressionInfo, so both constants and formulas go in.

The resize mode and transparent colour should come out the same whichever constructor runs. Copying the literals into a second body would add one more set to keep aligned, and the comment in Defaults already warns about the existing repetition. So I let the parameterless constructor chain to the new one with Defaults.Source and null, and the shared body reads Defaults. That makes the old comment in Defaults untrue, so it has to change: what still repeats the values as literals is the DefaultValue attributes, and the warning should point at them.

Existing callers, such as the marker designer and the point layer pages, use new MapMarkerImage(). That call stays unambiguous because the new constructor has two required parameters, and it gives the same result: "Embedded", null, null, "AutoFit", "White". With the new form, new MapMarkerImage(ImageSource.External, "pin.png") gives Source "External", Value "pin.png", MIMEType null, and the same "AutoFit" and "White". Adding "image/png" as a third argument fills MIMEType and nothing else. A null value is accepted and simply stored, which the parameterless path relies on; I do not want to reject it, since an image without a value is already a normal starting state.

A test should pin all five properties after the parameterless call, so the chaining cannot shift a default unnoticed. A second should check the external case with and without a MIME type, including that the resize mode and transparent colour equal the Defaults members. The types of the properties do not change, so the code that reads and writes them should need no work.

@@ -14,7 +14,8 @@
         public static class Defaults
         {
             /// <summary>
-            /// The constructor repeats these values as literals, so keep both in step.
+            /// The constructors read these values. The DefaultValue attributes repeat them as
+            /// literals, so keep both in step.
             /// </summary>
             public const ImageSource Source = ImageSource.Embedded;
 
@@ -41,11 +42,24 @@
 
         ///<summary>Initializes MapMarkerImage with set default values.</summary>
         public MapMarkerImage()
+            : this(Defaults.Source, null)
         {
-            Source = ImageSource.Embedded.ToString();
-            ResizeMode = ResizeModes.AutoFit.ToString();
-            // Matches Defaults.TransparentColor and the DefaultValue attribute.
-            TransparentColor = "White";
+        }
+
+        /// <summary>
+        /// Initializes MapMarkerImage for an image whose location is known.
+        /// The resize mode and the transparent color get their default values.
+        /// </summary>
+        /// <param name="source">Location of the image; decides how the value is read.</param>
+        /// <param name="value">Image data or URL, as a constant or a formula.</param>
+        /// <param name="mimeType">MIME type of the image, or null to leave it unset.</param>
+        public MapMarkerImage(ImageSource source, ExpressionInfo value, ExpressionInfo mimeType = null)
+        {
+            Source = source.ToString();
+            Value = value;
+            MIMEType = mimeType;
+            ResizeMode = Defaults.ResizeMode.ToString();
+            TransparentColor = Defaults.TransparentColor;
         }
 
         /// <summary>
